Adding a survey to an existing drawing never draws the object outlines. Only the point markers and number labels go in, so users who want the SP, OR, OE, PD and ZD outlines have to generate a separate new drawing. I want adding to an existing drawing to draw those outlines on request. They should be built the same way as for a new drawing: one closed outline per object, on the per-type layers and colours. The default must stay as it is now, because the loaded drawing may already contain outlines and drawing them twice would duplicate them.

AggiungiSchema loads a DXF, walks the surveyed points, and adds a marker and a number label for each one, plus the closing label at the start of each run. It then saves a copy with " - aggiornato" in the name. Its summary says plainly that it adds "no outlines", and the header comment confirms it: only GeneraNuovoSchema builds a closed outline per object, grouped by type. The points passed in already carry the tipo and num_oggetto needed for outlines. The only way to get them today is to produce a whole new drawing, which throws away whatever the existing file holds.

The fix is an option on AggiungiSchema. It is an optional bool parameter that defaults to false, placed after punti. The program calls AggiungiSchema with just the file path and the point list, and that call keeps compiling and keeps its current output: markers and labels only. A caller that wants the outlines passes true.

The default matters. A drawing being updated may be one that GeneraNuovoSchema produced earlier, so it already has its "Entita SP" and similar polylines. Drawing them unconditionally would stack a second copy on top. Leaving the choice to the caller, and keeping today's behaviour as the default, avoids that.

For building the outlines I add a small private helper next to ScansioneLista. Given the points and a tipo, it groups the points of that tipo by num_oggetto and returns one vertex list per group, in the order each object first appears, by calling ScansioneLista for each key. Grouping on num_oggetto alone is enough because the Where has already fixed tipo. Each vertex list holds the X and Y of every point with that tipo and num_oggetto, in list order, so an object whose points are spread through the survey still becomes one outline.

At the end of AggiungiSchema, after the point loop and before the output path is computed and ScriviFile runs, a block guarded by the new flag goes through the five types in the order SP, OR, OE, PD, ZD. For every vertex list it adds the entity returned by GeneraPolilinee, with layer names "Entita SP", "Entita OR", "Entita OE", "Entita PD", "Entita ZD" and the colours colorSP, colorOR, colorOE, colorPD, colorZD from settings. That gives the same layer naming, colouring and closed polylines as a new drawing. The entities are added once the labels are done, just before saving.

I thought about moving GeneraNuovoSchema onto the same helper so both entry points share one implementation. I'm leaving that method untouched for now. The new-drawing path works and is the one used most, and rewriting its outline code is a separate clean-up with its own risk to entity order. This change is only about giving the update path the missing option. A later tidy-up can fold GeneraNuovoSchema onto the helper.

Edge cases. If the list has no points of a given tipo, the helper returns an empty list and that type adds nothing. An empty punti still fails at punti[0] before any of this runs, exactly as now, so the new block adds no new failure. Layer reuse is the subtle part. The loaded file may already define "Entita SP" with its own colour. netDxf probably resolves a new Layer object with an existing name to the document's existing layer, so the existing colour would win over colorSP. That matches what already happens with the text and point layers when a file is reloaded, so I don't treat it as a problem.

Example. Take points SP/1 at (0,0), (10,0), (10,10) and OR/A at (5,5), (6,6), all in one run. With the default, the output is five markers, five labels and one closing label, and no polylines, the same as today. With true, the same entities are written plus one closed LwPolyline on "Entita SP" with three vertices and one on "Entita OR" with two, coloured from colorSP and colorOR.

Second example. If SP/1 appears at positions 0 and 3 and SP/2 at position 1, grouping gives keys "1" then "2". The outlines are SP/1 with vertices from positions 0 and 3, then SP/2 with one vertex. This is the same first-appearance ordering a GroupBy over the list always gives.

Besides the code, two comments have to change. The header comment should say that GeneraNuovoSchema always draws outlines and AggiungiSchema does so only when asked. The AggiungiSchema summary's "but no outlines" becomes a description of the option and why it defaults to off. A test should pin three things. With the default, the saved document has no LwPolyline entities. With true, it has one polyline per distinct tipo/num_oggetto pair, on the matching "Entita" layer. And the vertex order of each polyline follows the order of the points in the list.

@@ -2,7 +2,8 @@
  * Turns a list of surveyed points into a DXF drawing, either as a new file or as additions to an
  * existing one. Both public entry points walk the points in order. For each point they place a
  * marker and a number label, and when a run ends they add an extra label on the run's first point.
- * GeneraNuovoSchema also builds one closed outline per object, grouped by type. Text size,
+ * GeneraNuovoSchema always builds one closed outline per object, grouped by type, and
+ * AggiungiSchema does the same only when asked to. Text size,
  * offsets, layers, colours and DXF version all come from the application settings, and ScriviFile
  * saves the document and reports the result in a message box.
  */
@@ -222,10 +223,12 @@
 
         /// <summary>
         /// Loads the drawing at fileOut and adds point markers and number labels with the same run
-        /// numbering as GeneraNuovoSchema, but no outlines. The result is saved to a new file
-        /// beside it, so the loaded file is not written.
-        /// </summary>
-        public static void AggiungiSchema(string fileOut, List<MainForm.Punto> punti)
+        /// numbering as GeneraNuovoSchema. Outlines are drawn only when disegnaContorni is true,
+        /// one closed polyline per object on the same per-type layers and colours; the default
+        /// leaves them out, because the loaded drawing may already hold them. The result is saved
+        /// to a new file beside it, so the loaded file is not written.
+        /// </summary>
+        public static void AggiungiSchema(string fileOut, List<MainForm.Punto> punti, bool disegnaContorni = false)
         {
             float dimTesto = Properties.Settings.Default.dimTestiTesti;
             float offsetTestoX = Properties.Settings.Default.offsetXTestiTesti;
@@ -298,6 +301,32 @@
                     scriviTesto(dxf, valoreSchermo, new Layer(Properties.Settings.Default.nomeLayerTesti), xB, yB, dimTesto, style, coordColor);
                 }
             }
+            // Outlines are optional here: when requested, each object becomes one closed polyline
+            // on a layer named after its type, coloured from that type's setting.
+            if (disegnaContorni)
+            {
+                foreach (var listaPunti in ContorniPerTipo(punti, "SP"))
+                {
+                    dxf.AddEntity(GeneraPolilinee(dxf, listaPunti, "Entita SP", Properties.Settings.Default.colorSP));
+                }
+                foreach (var listaPunti in ContorniPerTipo(punti, "OR"))
+                {
+                    dxf.AddEntity(GeneraPolilinee(dxf, listaPunti, "Entita OR", Properties.Settings.Default.colorOR));
+                }
+                foreach (var listaPunti in ContorniPerTipo(punti, "OE"))
+                {
+                    dxf.AddEntity(GeneraPolilinee(dxf, listaPunti, "Entita OE", Properties.Settings.Default.colorOE));
+                }
+                foreach (var listaPunti in ContorniPerTipo(punti, "PD"))
+                {
+                    dxf.AddEntity(GeneraPolilinee(dxf, listaPunti, "Entita PD", Properties.Settings.Default.colorPD));
+                }
+                foreach (var listaPunti in ContorniPerTipo(punti, "ZD"))
+                {
+                    dxf.AddEntity(GeneraPolilinee(dxf, listaPunti, "Entita ZD", Properties.Settings.Default.colorZD));
+                }
+            }
+
             // Drops the last four characters, such as a ".dxf" extension, and appends a suffix:
             // "rilievo.dxf" becomes "rilievo - aggiornato.dxf". A path shorter than four
             // characters makes Substring throw.
@@ -376,6 +405,22 @@
             }
             return listaPuntiValori;
         }
+
+        /// <summary>
+        /// Returns one vertex list per distinct num_oggetto among the points of the given tipo, in
+        /// the order each object first appears; the result is empty when no point has that tipo.
+        /// </summary>
+        static private List<List<LwPolylineVertex>> ContorniPerTipo(List<MainForm.Punto> punti, string tipo)
+        {
+            List<List<LwPolylineVertex>> contorni = [];
+            var oggetti = punti.Where(x => x.tipo == tipo)
+                       .GroupBy(x => x.num_oggetto);
+            foreach (var oggetto in oggetti)
+            {
+                contorni.Add(ScansioneLista(punti, numOggetto: oggetto.Key, tipo: tipo));
+            }
+            return contorni;
+        }
     }
 
 }
